The cut-out that a constant-radius lateral connector produces is always drawn at the exact nominal radius and width, the same dimensions the additive part is described with. Real parts made that way have no play, and the only workaround is to feed false dimensions to the connector. Let callers state an optional clearance that enlarges the cut-out radially while the additive outline keeps its nominal size and the step between the two radii keeps its width. A negative or NaN clearance should be refused. Callers who give no clearance must get exactly the outlines they get today.

The subtractive outline is made of two half-circle arcs around the origin and two short lines joining their ends. The upper arc has radius `radius + width`, the lower one has radius `radius`, and nothing else enters into either size. The constructor takes a radius, an angle, a width and an extra length, so a caller has no input with which to say how loosely the parts should fit.

That matters because both outlines come from the same set of dimensions. A tongue and a socket drawn to the same nominal circle leave no room for saw kerf, print swelling or paint. A caller can build a second connector with a larger radius just for the cut, but then has to keep two objects in step and remember which one is the real geometry. The connector already knows which outline is the hole, so it is the right place to apply the allowance.

I want the clearance to act on the cutter only. Shrinking the additive part would give a similar gap, but it would change the piece whose size the user actually typed in, and doing half on each side would make neither outline match its inputs. Enlarging the hole keeps the nominal dimensions readable on the solid part, and it confines the geometric change to `GetSubstractiveConnector`.

Within the cutter, both radii grow by the same amount. If only the outer arc grew, the lower half of the hole would stay tight and the step would become wider than `width`. Take a radius of 10, a width of 2 and a clearance of 0.2. Today the arcs have radii 12 and 10, and the bridging lines run between 10 and 12 from the centre on each side. With the clearance they have radii 12.2 and 10.2, and the lines run between 10.2 and 12.2, so the step is still 2 wide.

The two bridging lines stay on the diameter through the centre. I considered offsetting them as well, which would be a true offset of the whole outline. Those flat steps are probably what fixes the connector's angular position once the outline is turned, so moving them would quietly alter the angle as well as the fit. A radial allowance is the part that can be given without touching that, and the comments should say that it is radial so nobody expects play on the steps. The lines are built from the arcs' own start and end points, so they follow the new radii without any further work and the outline still closes.

For the way in, I prefer a second constructor with the clearance as a fifth argument, chained to the present one. The four-argument signature stays as it is, both for source and for anything already compiled against it, and the degree conversion is not repeated. With the four-argument form the new field keeps its default of zero, so the radii come out as 12 and 10 for the example above, just as they do now. Passing zero explicitly gives the same result.

A negative clearance would shrink the hole below the part that is meant to go in, and a large enough one would turn the inner radius negative. I refuse it with an `ArgumentOutOfRangeException` when the connector is built, where the bad number is still easy to trace. The test is phrased as "not at least zero" so that NaN is caught too. I leave the other inputs unchecked, since a new rule there could break callers who rely on present behaviour.

Tests should pin that four arguments and a fifth of zero yield matching cut-outs, and that 10, 2 and 0.2 give a closed curve with arcs of 12.2 and 10.2. They should also check that the additive outline is identical with and without a clearance, and that -0.1 and NaN both throw. The comments that describe the arcs in terms of `radius` need to speak of the enlarged radii, because they would otherwise be wrong whenever a clearance is set.

@@ -1,7 +1,8 @@
 /*
  * Builds lateral connector outlines from a radius, an angle in degrees, a width and an extra
  * length. Both methods draw in WorldXY around the origin, join the pieces, and copy each joined
- * curve into the caller's plane with a plane-to-plane transform.
+ * curve into the caller's plane with a plane-to-plane transform. An optional clearance enlarges
+ * the subtractive outline radially; the additive outline always keeps its nominal size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private double angle;
     private double width;
     private double addedLength;
+    // Radial play added to the subtractive outline only; zero unless the caller asks for it.
+    private double clearance;
 
     public LateralConnectorConstantRadius( double arg_radius, double arg_angleDeg, double arg_width, double arg_addedLength)
     {
@@ -29,7 +32,27 @@
         this.addedLength = arg_addedLength;
     }
 
-    // Construct additive connector
+    // Same connector, with both radii of the cut-out enlarged by arg_clearance so that the parts
+    // have some play. Zero gives the same outlines as the constructor above.
+    public LateralConnectorConstantRadius(
+        double arg_radius,
+        double arg_angleDeg,
+        double arg_width,
+        double arg_addedLength,
+        double arg_clearance)
+        : this(arg_radius, arg_angleDeg, arg_width, arg_addedLength)
+    {
+        // Written as a negated test so that NaN is refused as well.
+        if (!(arg_clearance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(arg_clearance), arg_clearance, "Clearance must be zero or positive.");
+        }
+
+        this.clearance = arg_clearance;
+    }
+
+    // Construct additive connector, always at nominal size
     public override List<Curve> GetAdditiveConnector(Plane arg_plane)
     {
         Point3d point0 = new Point3d(0, 0, 0);
@@ -73,16 +96,20 @@
     public override List<Curve> GetSubstractiveConnector (Plane arg_plane)
     {
         List<Curve> curves = new List<Curve>();
+        // Both radii grow by the clearance, so the step between them stays width wide. The play is
+        // radial only: the steps themselves stay on the diameter through the origin.
+        double outerRadius = radius + width + clearance;
+        double innerRadius = radius + clearance;
         Arc arc0 = new Arc(
-            Plane.WorldXY, radius + width, Math.PI);
-        // This plane keeps normal +Z, so arc1 runs counterclockwise from (-radius,0) through
-        // (0,-radius) to (radius,0).
+            Plane.WorldXY, outerRadius, Math.PI);
+        // This plane keeps normal +Z, so arc1 runs counterclockwise from (-innerRadius,0) through
+        // (0,-innerRadius) to (innerRadius,0).
         Arc arc1 = new Arc(
-            new Plane(Point3d.Origin, -Vector3d.XAxis, -Vector3d.YAxis), radius, Math.PI);
+            new Plane(Point3d.Origin, -Vector3d.XAxis, -Vector3d.YAxis), innerRadius, Math.PI);
         curves.Add(new ArcCurve(arc0));
         curves.Add(new ArcCurve(arc1));
-        // The two lines bridge the radius gap at each end, closing an upper half-disk of radius +
-        // width joined to a lower half-disk of radius.
+        // The two lines bridge the radius gap at each end, closing an upper half-disk of
+        // outerRadius joined to a lower half-disk of innerRadius.
         curves.Add(new LineCurve(arc1.EndPoint, arc0.StartPoint));
         curves.Add(new LineCurve(arc0.EndPoint, arc1.StartPoint));
 
